Parameter names for shared-with-me entries and UNC tokens are only half described. One kind offers a prefix and a format, the other just a prefix, and neither offers a way to get back the part after the prefix. Every caller has to join and cut these strings itself, and small differences would make stored entries unfindable. Callers should be able to build either kind of name from its key and recover the key from a name, with exact, case-sensitive matching. Building a name from a missing or empty key should be refused. Existing constants and their values must stay unchanged.

The class gives callers the raw pieces of two families of parameter names and leaves the assembly to them. For shared-with-me names there is SharedWithMeParameterNameFormat, which is the prefix followed by a {0} placeholder. For UNC tokens there is only UncTokenParameterNamePrefix, "UncToken_", so a caller has to concatenate or invent a format of its own. Nothing covers the opposite direction for either family: whoever holds a complete name and wants the part after the prefix has to test the prefix and cut the string by hand.

That matters because these names are an agreement with the service, as the header comment says of the constants in general. Code that writes a name and code that reads it have to agree on the prefix, on letter case and on where the key starts. Probably some callers do this by hand today, though I still have to check where. I want the rule to sit next to the strings it depends on, so I add a pair of methods per family, one that builds a name and one that reads the key back, and I give the UNC token family the format it lacks.

The builders go through string.Format with the public format fields rather than a fresh concatenation. A caller who already formats with SharedWithMeParameterNameFormat and one who moves to the new method then get the same string for the same non-empty key. A key that contains braces is safe, because it is passed as an argument and never interpreted as a format. I considered adding only the missing UNC format, which would be the smallest step, but it leaves the reading side, where cutting at the wrong place is easiest, exactly as it is.

Take the key "abc". Under the present lines, formatting with the shared-with-me format gives "SharedWithMe_abc", while for a UNC token the caller has to write the concatenation to reach "UncToken_abc". With the new methods both results come from one call each, with the same values. In the other direction, "UncToken_abc" has no reader today; the new one returns true and hands out "abc". Given "SharedWithMe_abc", the UNC token reader returns false and hands out an empty string.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which is wrong for a protocol identifier and could vary between machines. Ordinal also means case-sensitive, so "unctoken_abc" is not a UNC token name. I have no evidence in this code that the service treats names more loosely, so exact matching is the careful choice. StringComparison and ArgumentException need the System namespace, and I import it explicitly rather than trusting project settings.

An empty key needs a decision on each side. Formatting null or an empty string today quietly yields the bare prefix, and every such call produces the same name, so distinct entries would collide. The new builders throw an ArgumentException instead; code that uses the format directly is unaffected. The readers are more tolerant, since they may meet names that something else produced: a bare "UncToken_" does carry the prefix, so it is recognised and its key is empty. A caller that needs a real key can test for that. A null name is not a valid argument for the readers and fails on the string call.

Compatibility is simple, because every existing field keeps its name, type and value. The class that copies fault codes such as InvalidEmail and the BusinessAccount value into its own fields reads static fields that I leave alone, so it compiles and gets the same strings. The new format field has to stand after the UNC prefix, because static initialisers run in textual order and an earlier position would pick up null. The header comment speaks only of constants, so it needs a sentence about building and reading names.

Tests should pin the literal strings "SharedWithMe_abc" and "UncToken_abc", not only a round trip, since a round trip would still pass if a prefix were changed by accident. They should also cover a name from the other family, a name with different letter case, the bare prefix with its empty key, a key containing braces or an underscore, and the exception for null and empty keys. One more check that the builder's result equals string.Format on the public format keeps both routes together.

@@ -2,8 +2,11 @@
  * Holds string and size constants shared with the IDS service: fault code names, parameter-name
  * prefixes, an avatar size limit and account-type values. The fault code names are used as
  * FaultCode names, for example by the IDS client exception classes, and must match the code names
- * the service sends.
+ * the service sends. The prefixed parameter names are also built and read back here, so that every
+ * caller follows the same rule.
  */
+using System;
+
 namespace Melnotro.Sdk.Ids.Contracts.Constants;
 
 /// <summary>
@@ -53,11 +56,33 @@
     /// </summary>
     public static readonly string SharedWithMeParameterNameFormat = SharedWithMeParameterNamePrefix + "{0}";
     public static readonly string UncTokenParameterNamePrefix = "UncToken_";
+    /// <summary>
+    /// Built like the shared-with-me format, so string.Format with "abc" gives UncToken_abc.
+    /// </summary>
+    public static readonly string UncTokenParameterNameFormat = UncTokenParameterNamePrefix + "{0}";
 
     /// <summary>
     /// 5 * 1024 * 1024 = 5,242,880 bytes, that is 5 MiB.
     /// </summary>
     public static readonly int UserAvatarMaxSizeInBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Builds the full parameter name for a key. A null or empty key throws ArgumentException.
+    /// </summary>
+    public static string BuildSharedWithMeParameterName(string key) =>
+        BuildParameterName(SharedWithMeParameterNameFormat, key);
+
+    public static string BuildUncTokenParameterName(string key) =>
+        BuildParameterName(UncTokenParameterNameFormat, key);
+
+    /// <summary>
+    /// Reads the key back from a full parameter name; false when the name lacks the prefix.
+    /// </summary>
+    public static bool TryReadSharedWithMeKey(string parameterName, out string key) =>
+        TryReadKey(parameterName, SharedWithMeParameterNamePrefix, out key);
+
+    public static bool TryReadUncTokenKey(string parameterName, out string key) =>
+        TryReadKey(parameterName, UncTokenParameterNamePrefix, out key);
 
     /// <summary>
     /// The account type is stored under the parameter name AccountType, with Business and Personal
@@ -69,4 +94,24 @@
         public static readonly string BusinessAccount = "Business";
         public static readonly string PersonalAccount = "Personal";
     }
+
+    private static string BuildParameterName(string format, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("A parameter name needs a key after its prefix.", nameof(key));
+        }
+
+        return string.Format(format, key);
+    }
+
+    /// <summary>
+    /// The prefix is matched exactly, including case. A name that is only the prefix has an empty key.
+    /// </summary>
+    private static bool TryReadKey(string parameterName, string prefix, out string key)
+    {
+        bool hasPrefix = parameterName.StartsWith(prefix, StringComparison.Ordinal);
+        key = hasPrefix ? parameterName.Substring(prefix.Length) : string.Empty;
+        return hasPrefix;
+    }
 }
